On the page that completes a new player's profile, one attempt to save can spoil the next. If saving fails after a photo was picked, pressing the button again cannot succeed, because the photo has already been used up; the user has to pick it again. A failed save also leaves the new nickname and image on the signed-in user and player, although nothing was stored. A second tap during a running save starts another one on the same photo. A failed save should be repeatable with the same photo and leave user and player as they were, and taps during a running save should be ignored.

The weak spot is the photo branch of CreatePlayer. It wraps the upload in a using on the `_stream` field, so the stream is closed as soon as PutStreamAsync ends, whether or not it succeeded. The field itself is never cleared or refilled there. It keeps pointing at a closed stream until a navigation brings a new "Stream" parameter.

That would be harmless if the upload were the last thing that could fail, but it is the first of three remote steps. After it come GetDownloadUrlAsync and then AddOrUpdateUser. A dropped connection in any of them ends the attempt, and the natural reaction is to press the button again. The second attempt enters the same branch, because `_isPhotoFromLocal` is still false, and hands the closed stream to PutStreamAsync.

Take a user with Id "u42" who picks a photo of 48,000 bytes. Under the present lines the first attempt writes ProfileImages/u42.jpg, closes the stream, gets the URL and then fails in AddOrUpdateUser. The second attempt passes the same closed stream, which almost certainly throws, and so does every attempt after it. With the new lines the first attempt copies the 48,000 bytes into an array, and each attempt uploads a fresh read-only MemoryStream over that array, starting at position 0. The second attempt then depends only on the network.

The second half of the problem is the in-memory state. PhotoUrl and DisplayName on CurrentUser, and Avatar and Nickname on CurrentPlayer, are all assigned before AddOrUpdateUser is awaited. If that call throws, nothing puts them back. Anything else that reads those two objects then probably shows a profile that was never stored.

A local avatar shows this without any stream. Say PhotoUrl is null and DisplayName is null, and the user chooses "avatar3.png" with the nickname "Cuber1". When AddOrUpdateUser throws today, CurrentUser keeps "avatar3.png" and "Cuber1". With the new lines both properties go back to null, and the player's Avatar and Nickname return to whatever they held. If the save succeeds, the four values are the same as now.

I considered rewinding the stream instead of copying it. That needs a seekable stream, and a stream from a photo picker does not have to be one. It also means trusting the storage library to leave the stream open after a failed upload, which I would have to check for each platform. Copying once depends on neither. The price is that the photo's bytes stay in memory while the page holds them, which is acceptable for a single picture on a short-lived page.

Another option is to remember the download URL and skip the upload on a later attempt. I leave that out. The object name is derived from the user Id, so uploading again overwrites the same file and does no harm. A remembered URL would be one more piece of state that has to be dropped at the right moment, and it would not help when the upload itself is what failed.

The copied bytes and the source stream belong together, so I put them in a small private class, PickedPhoto, and the view model holds one instance per pick. When OnNavigatedTo receives a "Stream", it creates a new instance, so bytes from an earlier photo can never be uploaded for a later one. UploadPhoto takes the instance as an argument, so an upload that is already running keeps working on the photo it started with even if another one arrives meanwhile.

Reading the source can fail too. In that case PickedPhoto closes the source and stores no content, so a later attempt fails again and the user has to pick the photo once more. I prefer that to leaving the source open: a stream that stopped halfway would continue from there next time and give a truncated picture. The task is about a save that fails after the photo was read, and that case is covered in full.

For the save I want the assignments to stay ahead of AddOrUpdateUser. The user object is the argument, so it has to carry the new values by then, and the repository may also look at the player, which I would have to check before moving those lines. SaveProfile therefore notes the four old values, assigns the new ones, and restores them only if AddOrUpdateUser throws. It rethrows, so the failure still reaches CreatePlayer's own error handling. Navigation happens after SaveProfile returns, so a navigation failure does not undo a profile that is already stored.

Overlapping attempts need handling as well. Today CreatePlayer goes straight into its try block, so a second tap during the upload starts another upload on the same stream, and whichever ends first closes it for the other. With restoring in place an overlap would be worse still: the second run could note the first run's unsaved values as the old ones. A private `_isSaving` flag, checked before the try and cleared in the finally, makes the second call return at once.

I use a flag of my own and not IsBusy. The finally block sets IsBusy to false, but pages are probably bound to that property, and giving it a new meaning here could change what they display. The check sits ahead of the try on purpose: if it were inside, the ignored call would run the finally and clear the flag that belongs to the running one.

For callers the surface stays the same. CreatePlayer is still a public method returning a Task, and the navigation parameter names are unchanged. The account tests obtain this view model through the running app's page, so they do not depend on how it keeps the photo. A "PhotoPath" that arrives with no stream at all still cannot be uploaded: `_pickedPhoto` is null, the upload throws, and the attempt fails as it most likely does now.

Tests should pin down three things. With a repository that throws once, a picked photo should be uploaded with identical bytes on both attempts, and the second attempt should reach the tabbed page. After the throwing attempt, PhotoUrl, DisplayName, Avatar and Nickname should equal their earlier values, including null. And a second CreatePlayer call made while AddOrUpdateUser is still pending should complete without another upload or another save, while a call made after the first has finished should run normally.

@@ -4,8 +4,9 @@
  * parameters in OnNavigatedTo, which records whether the avatar is a local file name or a photo
  * with a stream to upload. CreatePlayer validates the nickname and uploads the photo to Firebase
  * Storage when needed. It then writes the nickname and image into both CurrentAppUser.CurrentUser
- * and CurrentPlayer, persists the user and opens the tabbed page. Both CurrentAppUser objects must
- * already exist, as CreateAccountPageViewModel sets them.
+ * and CurrentPlayer, persists the user and opens the tabbed page. If persisting fails, both objects
+ * get their previous values back, and the picked photo stays available for another attempt. Both
+ * CurrentAppUser objects must already exist, as CreateAccountPageViewModel sets them.
  */
 using FFImageLoading.Config;
 using Elmezo.Entity;
@@ -30,10 +31,14 @@
         private readonly INavigationService _navigationService;
         private readonly IUserRepository _userRepository;
         /// <summary>
-        /// Photo stream handed over in the "Stream" navigation parameter; CreatePlayer disposes it
-        /// after uploading.
-        /// </summary>
-        private Stream _stream;
+        /// Photo handed over in the "Stream" navigation parameter; it can be uploaded again when
+        /// an earlier attempt to save has failed.
+        /// </summary>
+        private PickedPhoto _pickedPhoto;
+        /// <summary>
+        /// True while CreatePlayer runs, so that a second tap does not start another save.
+        /// </summary>
+        private bool _isSaving;
         private string _playerAvatar;
         public string PlayerAvatar 
         { 
@@ -107,16 +112,101 @@
                 _isPhotoFromLocal = false;
             }
 
-            // The stream is kept apart from the path; it is what CreatePlayer uploads when
-            // _isPhotoFromLocal is false.
+            // The photo is kept apart from the path; it is what CreatePlayer uploads when
+            // _isPhotoFromLocal is false. Each pick replaces the earlier photo as a whole.
             if (parameters.ContainsKey("Stream"))
             {
-                _stream = parameters["Stream"] as Stream;
+                _pickedPhoto = new PickedPhoto(parameters["Stream"] as Stream);
+            }
+        }
+
+        /// <summary>
+        /// A photo whose stream is read only once, so that every upload gets a fresh stream.
+        /// </summary>
+        private sealed class PickedPhoto
+        {
+            private readonly Stream _source;
+            private byte[] _content;
+
+            public PickedPhoto(Stream source)
+            {
+                _source = source;
+            }
+
+            public async Task<Stream> OpenAsync()
+            {
+                if (_content == null)
+                {
+                    // The source is closed even when reading fails; continuing a half-read
+                    // stream later would give a truncated photo.
+                    using (_source)
+                    using (var buffer = new MemoryStream())
+                    {
+                        await _source.CopyToAsync(buffer);
+                        _content = buffer.ToArray();
+                    }
+                }
+
+                return new MemoryStream(_content, false);
+            }
+        }
+
+        private async Task<string> UploadPhoto(PickedPhoto photo)
+        {
+            // The file is named after the user Id, so a later upload overwrites the earlier photo.
+            var photoReference = CrossFirebaseStorage.Current
+                                    .Instance
+                                    .RootReference
+                                    .Child("ProfileImages")
+                                    .Child($"{CurrentAppUser.CurrentUser.Id}.jpg");
+
+            using (var stream = await photo.OpenAsync())
+                await photoReference.PutStreamAsync(stream);
+
+            // The download URL can only be fetched after the upload finishes.
+            var uri = await photoReference.GetDownloadUrlAsync();
+            return uri.ToString();
+        }
+
+        private async Task SaveProfile(string image)
+        {
+            var user = CurrentAppUser.CurrentUser;
+            var player = CurrentAppUser.CurrentPlayer;
+
+            var previousPhotoUrl = user.PhotoUrl;
+            var previousDisplayName = user.DisplayName;
+            var previousAvatar = player.Avatar;
+            var previousNickname = player.Nickname;
+
+            // Both the user's PhotoUrl and the player's Avatar get the same image.
+            user.PhotoUrl = image;
+            player.Avatar = image;
+            user.DisplayName = PlayerNickname;
+            player.Nickname = PlayerNickname;
+
+            try
+            {
+                // Only the user is persisted here; the player object is updated in memory.
+                await _userRepository.AddOrUpdateUser(user);
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so neither object may keep the new values.
+                user.PhotoUrl = previousPhotoUrl;
+                user.DisplayName = previousDisplayName;
+                player.Avatar = previousAvatar;
+                player.Nickname = previousNickname;
+                throw;
             }
         }
 
         public async Task CreatePlayer()
         {
+            // Checked outside the try, so an ignored tap does not reset the running save's flag.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
             try
             {
                 if (!IsConnectedToInternet())
@@ -142,43 +232,15 @@
                 // If the photo is not one of the local avatars.
                 if (!_isPhotoFromLocal)
                 {                     
-                    // The file is named after the user Id, so a later upload overwrites the
-                    // earlier photo. The download URL can only be fetched after the upload
-                    // finishes.
-                    // The picked photo's stream is closed when the upload ends.
-                    using (_stream)
-                        await CrossFirebaseStorage.Current
-                                            .Instance
-                                            .RootReference
-                                            .Child("ProfileImages")
-                                            .Child($"{CurrentAppUser.CurrentUser.Id}.jpg")
-                                            .PutStreamAsync(_stream);
-
-                    // Reads back the URL of the same ProfileImages/{Id}.jpg object just written.
-                    var uri = await CrossFirebaseStorage.Current
-                                            .Instance
-                                            .RootReference
-                                            .Child("ProfileImages")
-                                            .Child($"{CurrentAppUser.CurrentUser.Id}.jpg")
-                                            .GetDownloadUrlAsync();
-
-                    // Both the user's PhotoUrl and the player's Avatar get the uploaded URL.
-                    CurrentAppUser.CurrentUser.PhotoUrl = uri.ToString();
-                    CurrentAppUser.CurrentPlayer.Avatar = uri.ToString();
+                    var photoUrl = await UploadPhoto(_pickedPhoto);
+                    await SaveProfile(photoUrl);
                 }
                 else
                 {
                     // With a local avatar the stored value is the file name itself, such as
                     // "avatar1.png", not a URL.
-                    CurrentAppUser.CurrentUser.PhotoUrl = PlayerAvatar;
-                    CurrentAppUser.CurrentPlayer.Avatar = PlayerAvatar;
+                    await SaveProfile(PlayerAvatar);
                 }                
-
-                CurrentAppUser.CurrentUser.DisplayName = PlayerNickname;
-                CurrentAppUser.CurrentPlayer.Nickname = PlayerNickname;
-
-                // Only the user is persisted here; the player object is updated in memory.
-                await _userRepository.AddOrUpdateUser(CurrentAppUser.CurrentUser);
 
                 var navParam = new NavigationParameters()
                 {
@@ -196,6 +258,7 @@
             }
             finally
             {
+                _isSaving = false;
                 IsBusy = false;
             }            
         }
